Library loading is all-or-nothing at the wrong level. One bad addin in a library drops every addin after it in that library. That happens when its key is already taken or its class attribute is missing, and the already-loaded ones stay. An external library definition without a path attribute is skipped without its file ever being closed, so the handle stays open for the life of the process. Loading should isolate failures per addin: log the broken one, naming the addin and library, and keep loading the rest. Every opened library file should be closed, whatever happens.

The private ReadLibXmls walks the names collected from libdef.xml. For each name it opens a stream, either an embedded resource for the five built-in libraries or a file from the config directory. It parses the XML and then registers every addin element as an action or a data type. The whole per-library body sits in a single try whose catch logs the exception and moves on. After the if block that holds the try, a separate statement closes the stream.

There are two weaknesses in this shape. The first is the granularity of the catch. Because it wraps the entire addin loop, any exception while handling one addin ends the loop for that library. The existing comment even spells it out: Dictionary.Add throws on a duplicate key, and the catch then drops the rest of the library but keeps what was already added. The same happens when an addin has a type but no class attribute. In that case atypename stays null and atypename.IndexOf throws a NullReferenceException. The library ends up half loaded, and which half depends on document order. That is hard to reason about when a script later fails to find an action.

The second weakness is the close. An external library without a path attribute is rejected with a log message and a continue. That continue sits inside the try, inside the foreach, so it jumps straight to the next name and never reaches the trailing file.Close(). The stream opened with new StreamReader(...).BaseStream for that definition file is never closed.

I want each addin to succeed or fail on its own. A failure should be logged with the addin and library names, and the remaining addins should still be registered. The stream should be closed on every path out of the per-library body. The rule "a failure in one library moves on to the next" stays as it is for things that really concern the whole library: a malformed document, a missing name attribute, or an assembly that Assembly.LoadFrom cannot load.

For the close, the natural fix is a finally on the existing per-library try, with the trailing close statement removed. The try is only entered when file is not null, so the finally can close unconditionally. A continue inside a try still runs the finally, so the no-path case is covered without restructuring it. I considered using a using block instead. That would mean re-indenting the whole library body for no extra benefit, since a try/catch is already there.

For the per-addin isolation I wrap the switch over the addin type in its own try/catch. The attribute reads before the switch only check for null and read values, so they do not throw. The risky work is inside the switch: resolving the class name, creating the action or factory, and adding it to the dictionary. The new catch logs a line naming the addin and the library, then logs the exception itself the same way the outer catch does. The first line tells the reader where to look, and the exception line tells them why. I name the catch variable ex so it cannot be confused with the outer e.

Rewriting the switch is also a chance to remove duplication that has grown inside it. Both cases repeat the same "prefix with the namespace when the class name has no dot" block. I move that rule into a small QualifyTypeName helper and keep its documentation, including the "Add" in namespace "Math" becomes "Math.Add" example. The behaviour is identical, including an empty namespace giving ".Add" as it does today. The alib != null guards go as well. alib starts as Assembly.GetExecutingAssembly() and is only ever reassigned from Assembly.LoadFrom, which throws rather than returning null, so the guards never fire. The local t declared at the top of the loop only served the action case and goes with it. The "The dataType is null" warning stays exactly as it is.

The third piece is the built-in list. It appears three times: once in the chain of resource lookups and twice as long xml != ... conjunctions that decide whether a path is required and whether to load an external assembly. I replace the conjunctions with an IsBuiltIn check. I move the resource chain into an OpenLibStream helper that returns the stream, or null when the name is neither a built-in nor an existing file in the config directory. The resource names and the way the external file is opened stay exactly as they are. The comment in the loop keeps the remark that unknown names are skipped. This piece does not change behaviour. It keeps the three places from drifting apart and makes the per-library body short enough to read next to the new try/catch.

Here are some edge cases. An addin whose type is unrecognised still falls through the switch untouched. It is not logged, because the try only catches exceptions and the switch simply has no matching case. An addin with a recognised type but no class attribute now produces "The addin X of the lib Y could not be loaded" followed by the NullReferenceException, and its siblings still load. An addin with no name attribute still registers under "library." as before, since aname stays null and string concatenation treats it as empty. A duplicate key within a library or across libraries leaves the first registration in place, and the comment now says that instead of describing the dropped remainder. If the class cannot be found, alib.GetType returns null and that null is handed to the creator exactly as today. Whatever the creator does with it, it now only affects that one addin.

Here is a concrete example. Take a library named math with namespace Math and three addins in order: action Add with class Add, a second action Add with class AddChecked, and action Sub with class Sub. Today math.Add is registered, the second Add throws ArgumentException from actions.Add, the outer catch logs it, and math.Sub never appears. With the new lines, math.Add is registered, the duplicate logs "The addin Add of the lib math could not be loaded" plus the exception, and math.Sub is registered. The caller ends up with two actions instead of one.

A second example is an external definition extra.xml in the config directory whose library element has name="extra" but no path. Today "The path of the lib extra does not exist" is logged and the file stays open. With the finally, the same message is logged and the stream is closed before the next name is processed. A built-in such as stdlib.xml behaves as before: IsBuiltIn is true, so no path is required and types are resolved from the executing assembly.

Callers keep the same signature. Global still calls ReadLibXmls(ref Actions, ref DataTypes) and gets the same dictionaries filled under the same keys. The only visible difference is that more addins can end up registered when a library contains a bad entry, along with an extra log line per failing addin. A missing libdef.xml still throws ConfigException.FileNotFound. I also update the public method's summary to say that a failing library or addin is logged and skipped, so the contract is stated where callers read it.

A test should pin down four things. A library containing a duplicate key in the middle still registers the addins after it. An addin without a class attribute does not prevent its siblings from loading. Qualified and unqualified class names resolve to the same types as before. An external definition without a path attribute leaves no open handle, which can be checked by deleting or rewriting the file right after loading on a platform that locks open files.

@@ -10,8 +10,33 @@
 	public class LibReader
 	{
 		/// <summary>
+		/// Returns true for the libraries that ship as embedded resources of this assembly.
+		/// </summary>
+		private static bool IsBuiltIn(string xml)
+		{
+			return xml == "synclib.xml" || xml == "stdlib.xml" || xml == "conditionlib.xml" || xml == "mathlib.xml" || xml == "looplib.xml";
+		}
+
+		/// <summary>
+		/// Opens a library definition: built-ins from the embedded resources of alib, any other
+		/// name from the config directory. Returns null when the name matches neither.
+		/// </summary>
+		private static Stream OpenLibStream(string xml, Assembly alib)
+		{
+			if (xml == "synclib.xml") return alib.GetManifestResourceStream("MiriRex.SyncLib.xml");
+			if (xml == "stdlib.xml") return alib.GetManifestResourceStream("MiriRex.stdlib.xml");
+			if (xml == "conditionlib.xml") return alib.GetManifestResourceStream("MiriRex.conditionlib.xml");
+			if (xml == "looplib.xml") return alib.GetManifestResourceStream("MiriRex.looplib.xml");
+			if (xml == "mathlib.xml") return alib.GetManifestResourceStream("MiriRex.mathlib.xml");
+			string path = LoginSettings.ConfigDir + @"\" + xml;
+			if (File.Exists(path)) return new StreamReader(path).BaseStream;
+			return null;
+		}
+
+		/// <summary>
 		/// Loads every library listed in libdef.xml in the config directory into actions and
-		/// dataTypes, keyed as "library.addin". Throws when libdef.xml is missing.
+		/// dataTypes, keyed as "library.addin". Throws when libdef.xml is missing. A library or
+		/// a single addin that fails to load is logged and skipped; the others still load.
 		/// </summary>
 		public static void ReadLibXmls(ref Dictionary<string, IAction> actions, ref Dictionary<string, LorleRen.MiriRex.MvInterface.IDataTypeFactory> dataTypes)
 		{
@@ -26,17 +51,10 @@
 			foreach (string xml in xmlsToLoad)
 			{
 				Assembly alib = Assembly.GetExecutingAssembly();
-				Type t = null;
-				Stream file = null;
 				XmlDocument doc = new XmlDocument();
 				// The five built-in libraries come from embedded resources. Any other name is read
 				// from the config directory, and a name matching neither is skipped.
-				if (xml == "synclib.xml") file = alib.GetManifestResourceStream("MiriRex.SyncLib.xml");
-				else if (xml == "stdlib.xml") file = alib.GetManifestResourceStream("MiriRex.stdlib.xml");
-				else if (xml == "conditionlib.xml") file = alib.GetManifestResourceStream("MiriRex.conditionlib.xml");
-				else if (xml == "looplib.xml") file = alib.GetManifestResourceStream("MiriRex.looplib.xml");
-				else if (xml == "mathlib.xml") file = alib.GetManifestResourceStream("MiriRex.mathlib.xml");
-				else if (File.Exists(LoginSettings.ConfigDir + @"\" + xml)) file = new StreamReader(LoginSettings.ConfigDir + @"\" + xml).BaseStream;
+				Stream file = OpenLibStream(xml, alib);
 				if (file != null)
 				{
 					try
@@ -52,13 +70,13 @@
 						// core directory. Built-ins resolve types from this assembly.
 						if (root.Attributes["path"] != null)
 							fileName = root.Attributes["path"].Value;
-						else if (xml != "synclib.xml" && xml != "stdlib.xml" && xml != "conditionlib.xml" && xml != "mathlib.xml" && xml != "looplib.xml")
+						else if (!IsBuiltIn(xml))
 						{
 							Program.Log.Add(String.Format("The path of the lib {0} does not exist", name), LogLevel.NOK);
 							continue;
 						}
 
-						if (xml != "synclib.xml" && xml != "stdlib.xml" && xml != "conditionlib.xml" && xml != "mathlib.xml" && xml != "looplib.xml")
+						if (!IsBuiltIn(xml))
 							alib = Assembly.LoadFrom(LoginSettings.CoreDir + @"\" + fileName);
 						foreach (XmlNode node in root.ChildNodes)
 						{
@@ -87,42 +105,24 @@
 										warnMessage = node.Attributes["warnmessage"].Value;
 
 
-									// Addins with an unrecognised type are ignored.
-									switch (type.ToLower())
+									// Addins with an unrecognised type are ignored. A failing addin,
+									// for example one whose key is already taken or whose class is
+									// missing, is logged and skipped; the rest of the library loads.
+									try
 									{
-
-										case "action":
-											t = null;
-											if (alib != null)
-											{
-												// A class name without a dot is relative to the
-												// library namespace, so "Add" in namespace "Math"
-												// becomes "Math.Add".
-												if (atypename.IndexOf('.') == -1)
-												{
-													atypename = ns + '.' + atypename;
-												}
-												t = alib.GetType(atypename);
-												IAction a = ActionCreator.CreateAction(t, warnAtStartup, warnMessage);
+										switch (type.ToLower())
+										{
+											case "action":
+												IAction a = ActionCreator.CreateAction(alib.GetType(QualifyTypeName(ns, atypename)), warnAtStartup, warnMessage);
 												if (a != null)
 												{
-													// Dictionary.Add throws on a duplicate key. The
-													// catch below then drops the rest of this library
-													// but keeps the addins already added.
+													// Dictionary.Add throws on a duplicate key; the
+													// addin registered first under a key is kept.
 													actions.Add(name + "." + aname, a);
 												}
-											}
-											break;
-										case "datatype":
-											Type dt = null;
-											if (alib != null)
-											{
-												if (atypename.IndexOf('.') == -1)
-												{
-													atypename = ns + '.' + atypename;
-												}
-												dt = alib.GetType(atypename);
-												IDataTypeFactory adt = ActionCreator.CreateDataType(dt, warnAtStartup, warnMessage);
+												break;
+											case "datatype":
+												IDataTypeFactory adt = ActionCreator.CreateDataType(alib.GetType(QualifyTypeName(ns, atypename)), warnAtStartup, warnMessage);
 												if (adt != null)
 												{
 													dataTypes.Add(name + "." + aname, adt);
@@ -131,9 +131,13 @@
 												{
 													Program.Log.Add("The dataType is null", LogLevel.WARNING);
 												}
-											}
-											break;
-
+												break;
+										}
+									}
+									catch (Exception ex)
+									{
+										Program.Log.Add(String.Format("The addin {0} of the lib {1} could not be loaded", aname, name), LogLevel.NOK);
+										Program.Log.Add(ex, LogLevel.NOK);
 									}
 								}
 							}
@@ -145,10 +149,23 @@
 						// one.
 						Program.Log.Add(e, LogLevel.NOK);
 					}
+					finally
+					{
+						// Also reached when a library is skipped with continue.
+						file.Close();
+					}
 				}
-				if (file != null)
-					file.Close();
-			}
+			}
+		}
+		/// <summary>
+		/// A class name without a dot is relative to the library namespace, so "Add" in
+		/// namespace "Math" becomes "Math.Add". Names with a dot are returned unchanged.
+		/// </summary>
+		private static string QualifyTypeName(string ns, string typeName)
+		{
+			if (typeName.IndexOf('.') == -1)
+				return ns + '.' + typeName;
+			return typeName;
 		}
 		/// <summary>
 		/// Returns the distinct path attributes of libdef.xml's top-level elements in document
